Cancelling a payment today means setting its status and four separate cancellation fields by hand, and nothing on the payment keeps them in agreement. A row can carry a cancellation time and reason while its status still counts toward the order balance, or lose its completed status with no record of who took it back.

We want a payment to be cancellable in one step that either happens fully or not at all. Only a completed payment may be cancelled, the cancelling user must be known, and a blank reason should count as none. Stored rows and code that sets the fields directly must keep working.

A payment row counts toward the order balance when its status is `PaymentStatus.Completed`; the class summary says so outright. The cancellation details sit elsewhere on the same row, as `CancelledAt`, `CancelledBy`, `CancelReason` and `CancelAuthorizedBy`. All four are nullable with open setters, and their own comment admits that nothing keeps them in agreement with a cancelled status. So taking a payment back is five independent assignments, and the type has no opinion on whether all five were made.

The gap matters because the two halves answer different questions. The status decides the money; the four fields explain it. Take a completed row where a caller sets `CancelledAt` to 21:15 and `CancelReason` to "wrong table" but forgets `Status`. Under the present lines the row says it was cancelled and still counts in full. The opposite slip, changing only `Status`, drops the payment from the balance with `CancelledBy` still null, so nobody can tell who did it.

The remedy is one method on the payment, `Cancel`, which takes the new status, the time, the user, the reason and the authorizer, and writes all five values together. With the same example, passing a non-completed status, 21:15, a real user id, "wrong table" and no authorizer leaves a row that no longer counts and has its time, user and reason filled. `CancelAuthorizedBy` is null because none was given, and since that assignment always runs, a stale authorizer cannot survive either.

I considered closing the setters so that this is the only route. That would be tidier on paper, but rows are queried from a store as `Payment` objects, and the store probably fills them through those setters; existing code may assign them as well. Making them private risks breaking both for a guarantee I can mostly get from a clear entry point. For the same reason I add no computed property: a new public property might be picked up as a stored column, while a method should leave the stored shape alone. The comment on the fields therefore has to be honest that the setters themselves still check nothing.

The status is a parameter and not a fixed value. The rule this class states is about `Completed`, and that is the only member I want it to depend on. The caller names the status that the row ends in, and the method insists only that it is not `Completed`, since a cancellation that leaves the payment counting is exactly the contradiction I am removing. It does not judge the other members, so choosing the right one remains the caller's job, and the parameter description says which choice is forbidden.

Only a completed payment can be cancelled. The order details dialog already returns early when `payment.Status` is anything else, so the rule fits how the program treats payments. It also settles the repeat case. Today, a second cancellation of the same row can silently replace the first user and reason with the second. With `Cancel`, the second call finds a status other than `Completed`, throws `InvalidOperationException`, and the first record stands.

The checks all come before the first assignment, so a refused call leaves the row as it was. An empty `cancelledBy` is refused because a cancellation without its user defeats the purpose of the record. The reason is treated more gently: the field is nullable, so I do not make it mandatory. A blank string becomes null, and "  wrong table " is stored as "wrong table", which keeps an empty text box from looking like an explanation. I pass the time in and leave its kind alone, because whether the program keeps UTC or local time still has to be checked at the call site.

The method touches nothing beyond the status and the four fields. The amounts and loyalty points stay on the row as a record of what was taken, and any reversal of points or of the order's balance remains with the service that owns those steps. Several comments need to follow: the file header and the class summary should mention the single step, `Status` should point to it, and the note on the cancellation fields is false as soon as the method exists.

Tests should pin a successful cancellation with all five values checked, once with an authorizer and once without. They should also cover a second cancellation, a new status of `Completed`, and an empty user id, each asserting both the exception and an unchanged row. A blank and a padded reason complete the set. Moving the service's own cancellation path over to `Cancel` is a sensible follow-up, but nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Defines one payment row against an order. A row carries the kind and method, the amount fields,
- * and the shift, user and business date. It also holds cancellation details and copied order,
- * method and user names. The order and the customer are referenced only by id.
+ * and the shift, user and business date. It also holds cancellation details, which Cancel writes
+ * together with the status, and copied order, method and user names. The order and the customer
+ * are referenced only by id.
  */
 using GalreVik.Domain.Common;
 
@@ -12,7 +13,8 @@
 /// a pair of columns on the order so that a client's double-tap does not
 /// record two rows: <see cref="IdempotencyKey"/> is the client-generated key
 /// (spec §18.3), and any row with status <see cref="PaymentStatus.Completed"/>
-/// is what counts toward the order balance.
+/// is what counts toward the order balance. A payment that is taken back keeps
+/// its row and its amounts; <see cref="Cancel"/> moves it out of that status.
 /// </summary>
 public sealed class Payment : Entity
 {
@@ -36,6 +38,10 @@
 
     public string? Reference { get; set; }           // card auth code, InstaPay txn id
     public string MethodCode { get; set; } = "";
+    /// <summary>
+    /// Decides whether the row counts toward the order balance. To take a completed payment
+    /// back, use <see cref="Cancel"/>, which records the cancellation details as well.
+    /// </summary>
     public PaymentStatus Status { get; set; }
 
     /// <summary>
@@ -59,8 +65,9 @@
     public Guid? CustomerId { get; set; }
 
     /// <summary>
-    /// The four cancellation fields are all nullable and are kept apart from Status. Nothing here
-    /// keeps them in agreement with a cancelled status.
+    /// The four cancellation fields are all nullable. <see cref="Cancel"/> writes them in the same
+    /// step as Status; the setters stay open for stored rows and do not check the fields against
+    /// the status.
     /// </summary>
     public DateTime? CancelledAt { get; set; }
     public Guid? CancelledBy { get; set; }
@@ -75,4 +82,31 @@
     /// </summary>
     public string IdempotencyKey { get; set; } = "";
     public string UserName { get; set; } = "";
+
+    /// <summary>
+    /// Takes a completed payment back: sets the status and all four cancellation fields in one
+    /// step. Everything is checked first, so a refused call leaves the row as it was. Amounts
+    /// and loyalty points are kept; reversing their effects is up to the caller.
+    /// </summary>
+    /// <param name="newStatus">The status the row ends in; anything but Completed.</param>
+    /// <param name="cancelledAt">When the payment was cancelled; stored as given.</param>
+    /// <param name="cancelledBy">The user who cancelled it; must not be empty.</param>
+    /// <param name="reason">Stored trimmed; a blank reason is stored as null.</param>
+    /// <param name="authorizedBy">Who approved it, or null when nobody else did.</param>
+    public void Cancel(PaymentStatus newStatus, DateTime cancelledAt, Guid cancelledBy,
+        string? reason, Guid? authorizedBy)
+    {
+        if (Status != PaymentStatus.Completed)
+            throw new InvalidOperationException("Only a completed payment can be cancelled.");
+        if (newStatus == PaymentStatus.Completed)
+            throw new ArgumentException("A cancelled payment cannot stay completed.", nameof(newStatus));
+        if (cancelledBy == Guid.Empty)
+            throw new ArgumentException("A cancellation needs the user who made it.", nameof(cancelledBy));
+
+        Status = newStatus;
+        CancelledAt = cancelledAt;
+        CancelledBy = cancelledBy;
+        CancelReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        CancelAuthorizedBy = authorizedBy;
+    }
 }
